Fish always bite exactly four seconds after a cast, and that moment lives only inside the line's drawing code. Game logic cannot tell when a fish is on, and the wait cannot be tuned. The bite delay should be adjustable and the bite state queryable.

Right now `_Process` works out `bool bite = age > 4f` locally and uses it only for visuals. It makes the floater dip and jiggle, adds a tremor to the ribbon, and drops `sag` to 0.05 so the line looks nearly taut. The four seconds is a bare literal, and `bite` is a local, so the rest of the game has no way to see it. Callers only get `Out` through `LineOut`. Any catch mechanic would have to keep its own timer and hope it stays in step with the animation.

I want one source of truth. A public `BiteDelay` field, defaulting to 4, holds the wait. A read-only `Biting` property returns `Out && age > BiteDelay`, and `_Process` uses that same property for its local `bite`. The visuals and any gameplay query then can't disagree. Another option is to raise an event when the bite starts. That would need edge detection and signal wiring, and a property is enough for a caller that checks `LineOut` each frame anyway. `Biting` includes `Out` because `Stop` does not reset `age`. Without that check, a stopped line would keep reporting a bite. The comment above the `sag` line says "After 4s", which would no longer be true, so it changes to refer to the bite delay.

Edge cases. A `BiteDelay` of 0 or less means a bite from the first frame, because `age` is above zero after the first delta. A very large value, or positive infinity, effectively turns bites off. `Start` resets `age` to 0, so each cast waits the full delay again. Prop's `Start`, `Stop` and `LineOut` calls stay as they are, and behaviour with the default matches today's. A test should check that `Biting` is false before the delay and after `Stop`, and true past the delay while the line is out.

Examples with the default: at age 3.9 there is no bite and sag is `Lerp(0.15, 0.55, 1)` = 0.55. At age 4.1 there is a bite and sag is 0.05, the same as now. With `BiteDelay = 2` at age 3, today's code shows no bite and a sag of 0.55. The new code reports `Biting` as true, draws the dip and tremor, and uses a sag of 0.05.

@@ -10,6 +10,12 @@
 {
 	public Prop Rod;
 	public bool Out;
+
+	/// <summary>Seconds after a cast before a fish bites and tugs the floater.</summary>
+	public float BiteDelay = 4f;
+
+	/// <summary>True while the line is out and a fish is biting.</summary>
+	public bool Biting => Out && age > BiteDelay;
 
 	private Vector3 end;
 	private float age;
@@ -70,13 +76,13 @@
 
 		// Extension grows over ~0.35s, then a gentle floater bob.
 		float extK = Mathf.Clamp(age / 0.35f, 0f, 1f);
-		bool bite = age > 4f;
+		bool bite = Biting;
 		Vector3 endNow = end + Vector3.Up * (Mathf.Sin(age * 2.6f) * 0.03f - (bite ? 0.06f + Mathf.Max(0f, Mathf.Sin(age * 11f)) * 0.08f : 0f));
 		// Sin(extK*pi) lifts the floater up to 0.8 mid-cast and returns to 0 when extK reaches 1.
 		Vector3 fl = tip.Lerp(endNow, extK) + Vector3.Up * (Mathf.Sin(extK * Mathf.Pi) * 0.8f);
 		floater.GlobalPosition = fl;
 
-		// After 4s the bite pulls the line nearly taut.
+		// Once BiteDelay has passed, the bite pulls the line nearly taut.
 		float sag = bite ? 0.05f : Mathf.Lerp(0.15f, 0.55f, Mathf.Clamp(age / 2f, 0f, 1f));
 		Node3D cam = GetViewport()?.GetCamera3D();
 		Vector3 camPos = cam != null ? cam.GlobalPosition : tip + Vector3.Back * 10f;
